The delta marker's placement is hard to trust and hard to maintain. The check for a delta wavelength outside the active trace treats a wavelength inside the trace as outside when the trace's bounds arrive as the variable names say, so the marker falls to the bottom of the graph. It should sit at its stored level anywhere within the trace, ends included, whichever way round the bounds come. The parameters that move the marker should be readable in one place instead of 24 repeated registrations, with the same parameters, order and axis limiting as today.

This class has two jobs: knowing which parameters can move the delta marker, and turning the delta wavelength and level into a point on the graph. Both are written in a way that hides mistakes. The first is 24 copies of the same registration statement, and the second mixes a range test with two hand-written limiting blocks. The range test is where I see an actual fault, so I start there.

In normal span, Update reads IDP_NUM_DELTA_MARKER_WAVE, sets max_wl and min_wl to zero, and passes them by ref to GetActTraceWlMaxMin in that order. It then treats the wavelength as out of range when it is less than max_wl or greater than min_wl. Taken at face value, that is backwards. A value below the maximum is what an ordinary in-range wavelength looks like.

With numbers: suppose the trace runs from 1500 to 1600 and the call fills max_wl with 1600 and min_wl with 1500. The delta wavelength is 1550, the stored level is -30, Ymax is -10 and Ymin is -90. The present test asks whether 1550 is less than 1600, which is true, so the level becomes double.MinValue and the limiting step turns it into -90. The marker sits on the bottom edge although the trace has data there. With the bounds ordered first, the lower one is 1500 and the upper one 1600, neither comparison holds, and the level stays at -30.

The test would only behave properly if the call filled its arguments the other way round, with the smaller value landing in max_wl. I cannot rule that out from these lines: the method's name and the comment beside the variables both say maximum first, but the comparison looks as though somebody wrote it for the opposite order. What GetActTraceWlMaxMin really does still has to be checked.

That uncertainty decides the shape of the fix. Simply swapping the two names in the comparison would be shorter, but it would break the marker if the call does return the smaller value first. Taking Math.Min and Math.Max of the two results gives the right lower and upper bound in either case. If the order is already reversed inside the call, the outcome is exactly what it is today; if it is not, the marker recovers its level. It needs the System namespace, which is an ordinary import here.

The ends of the range deserve a word. The comparisons stay strict, so a wavelength equal to 1500 or 1600 counts as inside the trace. If the call leaves both bounds at their initial zero, the lower and upper bounds are both zero, and any positive wavelength is above the upper one. It is still treated as outside and drops to the bottom, as it does with the present condition.

A wavelength that really is outside behaves the same as before. Take 1650 with the same trace and an Xmax of 1600. Today the second half of the condition is true because 1500 is less than 1650; afterwards 1650 exceeds the upper bound of 1600. Both ways the level becomes double.MinValue and then Ymin, and the wavelength is limited to 1600, so the marker rests in the bottom corner on the right border.

The limiting itself is the next thing I want to simplify. There is one if/else chain for the level and another for the wavelength, and they check their limits in opposite orders, the level against the maximum first and the wavelength against the minimum first. They express one rule, so one small static function taking a value, a minimum and a maximum can serve both axes. The four locals that copy Ymax, Ymin, Xmax and Xmin then have no purpose, because each limit is read exactly where it is applied.

The order of comparison only matters if an axis had its minimum above its maximum. As long as the minimum does not exceed the maximum, the shared function returns what the two chains return, including when a value equals a limit. A NaN fails every comparison in both versions and goes on to DataConvert unchanged. I do not want to invent a policy for that here, since nothing in these lines says what a NaN marker should look like.

The registrations are a different kind of weakness. Each one repeats GetParameter, AddAfterNotification and a new AfterFuncDelegate around a single meaningful word, the parameter ID. The group comments have also drifted: the heading Bandwidth stands over ten level reference, scale unit, log division and linear scale parameters. Checking whether a dependency is missing means scanning nearly a hundred lines. A single list with headings that match its contents makes that check easy, and a loop does the registering.

I keep the IDs in their present sequence, because the order in which parameters get their callback should not move for no reason. One delegate instance is shared by all of them, where today each call builds its own; both point at the same Update on the same object, so notification should probably not differ. An implicitly typed array lets the IDs keep whatever type ParamDef gives them, so I need not assume one when passing them to GetParameter. I prefer this to a static field, which would need that type spelled out.

The loop belongs in a private method called at the end of Initialize, after the ShapeObject2D has been created. That ordering matters and I leave it alone: a callback must never arrive while marker is null. The existing warning that a second Initialize registers everything twice also remains true, so it moves along with the list. I considered guarding against that, but whether paramLib can change between two such calls is a question for the base class, and it is a separate concern from placement.

Nothing changes for code that uses the class. OSAGraph holds a private DeltaMarker built with the parameterless constructor, and that constructor and the signatures of Initialize and Update all stay. The visible difference is confined to markers that were wrongly dropped to the bottom edge. The header description should also mention the trace range, since that is now a rule one can rely on.

A test should pin the range rule with the bounds supplied in both orders: 1550 keeps -30 for a trace from 1500 to 1600, 1500 and 1600 themselves keep it too, and 1499 and 1601 go to Ymin. It should cover limiting on each side of each axis, for example a level of 3 becoming -10 and a wavelength of 1650 becoming 1600. For registration, it should compare the recorded IDs with the expected 24 in order, because an ID lost in moving to a list would not be caught by the compiler and would only show as a marker that fails to follow one setting.

@@ -3,10 +3,13 @@
  * move it. Initialize binds the part to the graph and registers Update as the after-change
  * callback on the delta-marker, trace-marker, active-trace, center-wavelength, unit and
  * level-scale parameters. Update reads the delta wavelength (the center wavelength in zero span)
- * and the delta level. It clamps both into the graph's current axis ranges, converts them to
+ * and the delta level. A delta wavelength outside the active trace's wavelength range sends the
+ * marker to the bottom of the graph; the ends of the range count as inside.
+ * It clamps both into the graph's current axis ranges, converts them to
  * pixels and stores the point in the shape. It then flags the graph for redraw rather than
  * drawing.
  */
+using System;
 using System.Drawing;
 using GraphLibrary;
 using OsaClassLibrary;
@@ -55,104 +58,7 @@
             // here never finds marker null.
             marker = new ShapeObject2D(graphInstance, null, 0);
 
-            // Every parameter that affects the delta marker position triggers the same Update; all
-            // of these are registered once, so calling Initialize twice would register them twice.
-            paramLib.GetParameter(ParamDef.IDP_LIST_DELTA_MARKER_SWITCH).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_NUM_DELTA_MARKER_WAVE).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_LIST_COND_CENTER_WAVELENGTH).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_LIST_TRACE_ACTIVE).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            //Marker1
-            paramLib.GetParameter(ParamDef.IDP_LIST_TRACE_MARKER_SWITCH).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_NUM_TRACE_MARKER_WAVE).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_NUM_TRACE_MARKER_POINT).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_NUM_TRACE_MARKER_FREQ).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_NUM_TRACE_MARKER_WAVE_RAW).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            //Marker2
-            paramLib.GetParameter(ParamDef.IDP_NUM_DELTA_MARKER_WAVE_RAW).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_NUM_DELTA_MARKER_FREQ).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_NUM_DELTA_MARKER_POINT).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_NUM_DELTA_MARKER_FREQ_RAW).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_LIST_MARKER_VALUE_UNIT).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            //Bandwidth
-            paramLib.GetParameter(ParamDef.IDP_NUM_LEVEL_REF_ABS).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_NUM_LEVEL_REF_REL).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_NUM_LEVEL_REF_NORM).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_LIST_SCALE_LEVEL_UNIT).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_NUM_LEVEL_LOG_DIV_ABS).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_NUM_LEVEL_LOG_DIV_REL).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_NUM_LEVEL_LOG_DIV_NORM).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-
-            paramLib.GetParameter(ParamDef.IDP_NUM_LEVEL_LINEAR_ABS).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
-            paramLib.GetParameter(ParamDef.IDP_NUM_LEVEL_LINEAR_REL).AddAfterNotification(
-                new AfterFuncDelegate (this.Update)
-                );
-            paramLib.GetParameter(ParamDef.IDP_NUM_LEVEL_LINEAR_NORM).AddAfterNotification(
-                new AfterFuncDelegate(this.Update)
-                );
+            RegisterPositionParameters();
         }
 
 
@@ -196,13 +102,6 @@
             double level = paramLib.GetDoubleDeltaLevel();
             Point pt = new Point();
 
-            // Current axis limits of the graph; both coordinates are clamped to them before being
-            // handed to DataConvert.
-            double max = osaGraph.Ymax;
-            double min = osaGraph.Ymin;
-            double xmax = osaGraph.Xmax;
-            double xmin = osaGraph.Xmin;
-
             // In zero span the marker is placed at the center wavelength, and the delta wavelength
             // parameter is not read.
             if (paramLib.IsZeroSpan() == true)
@@ -214,16 +113,21 @@
             {
                 //デルタ表示位置
                 wavelength = paramLib.GetParamDouble(ParamDef.IDP_NUM_DELTA_MARKER_WAVE);
-                // These receive the active trace's wavelength bounds through ref, in the order
-                // max, then min.
+                // These receive the active trace's wavelength bounds through ref. The range test
+                // below does not depend on which of the two is the larger.
                 double max_wl = 0;
                 double min_wl = 0;
 
                 //アクティブトレースの波長最大最小値
                 paramLib.GetActTraceWlMaxMin(ref max_wl, ref min_wl);                
 
+                double lower_wl = Math.Min(max_wl, min_wl);
+                double upper_wl = Math.Max(max_wl, min_wl);
+
                 //波長が計算済み波長範囲外の場合
-                if ((wavelength < max_wl) || (min_wl < wavelength))
+                // Worked example: with bounds 1500 and 1600, 1550 and 1600 are inside and 1650 is
+                // outside.
+                if ((wavelength < lower_wl) || (upper_wl < wavelength))
                 {
                     // When the test above holds, the level is forced to double.MinValue, so after
                     // clamping the marker drops to the bottom edge while its wavelength is kept.
@@ -239,29 +143,14 @@
             }
 
             //y軸最大最小値比較
-            if (level >= max)
-            {
-                // Worked example: with Ymax -10 and Ymin -90, a level of 3 becomes -10, and
-                // double.MinValue becomes -90.
-                level = max;
-            }
-            else if (level <= min)
-            {
-                level = min;
-            }
-
+            // Worked example: with Ymax -10 and Ymin -90, a level of 3 becomes -10, and
+            // double.MinValue becomes -90.
+            level = ClampToAxis(level, osaGraph.Ymin, osaGraph.Ymax);
 
             //x軸最大最小値比較
-            if (wavelength <= xmin)
-            {
-                // Worked example: with Xmin 1500 and Xmax 1600, a wavelength of 1650 becomes 1600,
-                // so the marker sits on the right border.
-                wavelength = xmin;
-            }
-            else if (wavelength >= xmax)
-            {
-                wavelength = xmax;
-            }
+            // Worked example: with Xmin 1500 and Xmax 1600, a wavelength of 1650 becomes 1600,
+            // so the marker sits on the right border.
+            wavelength = ClampToAxis(wavelength, osaGraph.Xmin, osaGraph.Xmax);
 
             //ピクセルへ変換した座標値に変換
             pt = osaGraph.DataConvert(wavelength, level);
@@ -287,10 +176,81 @@
         #endregion
 
         #region private 静的メソッド
+        /// <summary>
+        /// 値を軸の表示範囲内に制限する
+        /// </summary>
+        /// <param name="value">制限する値</param>
+        /// <param name="min">軸の最小値</param>
+        /// <param name="max">軸の最大値</param>
+        /// <returns>範囲内に制限した値</returns>
+        private static double ClampToAxis(double value, double min, double max)
+        {
+            if (value <= min)
+            {
+                return min;
+            }
+
+            if (value >= max)
+            {
+                return max;
+            }
+
+            return value;
+        }
 
         #endregion
 
         #region private メソッド
+        /// <summary>
+        /// マーカー表示に影響する全パラメータにUpdateを登録する
+        /// </summary>
+        private void RegisterPositionParameters()
+        {
+            // The one list of parameters that can move, show or hide the marker. They are
+            // registered in this order.
+            var positionParams = new[]
+            {
+                // Delta marker switch and wavelength, center wavelength, active trace
+                ParamDef.IDP_LIST_DELTA_MARKER_SWITCH,
+                ParamDef.IDP_NUM_DELTA_MARKER_WAVE,
+                ParamDef.IDP_LIST_COND_CENTER_WAVELENGTH,
+                ParamDef.IDP_LIST_TRACE_ACTIVE,
+
+                // Trace marker
+                ParamDef.IDP_LIST_TRACE_MARKER_SWITCH,
+                ParamDef.IDP_NUM_TRACE_MARKER_WAVE,
+                ParamDef.IDP_NUM_TRACE_MARKER_POINT,
+                ParamDef.IDP_NUM_TRACE_MARKER_FREQ,
+                ParamDef.IDP_NUM_TRACE_MARKER_WAVE_RAW,
+
+                // Other delta marker values and the marker unit
+                ParamDef.IDP_NUM_DELTA_MARKER_WAVE_RAW,
+                ParamDef.IDP_NUM_DELTA_MARKER_FREQ,
+                ParamDef.IDP_NUM_DELTA_MARKER_POINT,
+                ParamDef.IDP_NUM_DELTA_MARKER_FREQ_RAW,
+                ParamDef.IDP_LIST_MARKER_VALUE_UNIT,
+
+                // Level scale
+                ParamDef.IDP_NUM_LEVEL_REF_ABS,
+                ParamDef.IDP_NUM_LEVEL_REF_REL,
+                ParamDef.IDP_NUM_LEVEL_REF_NORM,
+                ParamDef.IDP_LIST_SCALE_LEVEL_UNIT,
+                ParamDef.IDP_NUM_LEVEL_LOG_DIV_ABS,
+                ParamDef.IDP_NUM_LEVEL_LOG_DIV_REL,
+                ParamDef.IDP_NUM_LEVEL_LOG_DIV_NORM,
+                ParamDef.IDP_NUM_LEVEL_LINEAR_ABS,
+                ParamDef.IDP_NUM_LEVEL_LINEAR_REL,
+                ParamDef.IDP_NUM_LEVEL_LINEAR_NORM
+            };
+
+            // Every parameter triggers the same Update. Nothing here checks for an earlier
+            // registration, so calling Initialize twice would register them twice.
+            AfterFuncDelegate updateCallback = new AfterFuncDelegate(this.Update);
+            foreach (var paramId in positionParams)
+            {
+                paramLib.GetParameter(paramId).AddAfterNotification(updateCallback);
+            }
+        }
 
         #endregion
         #endregion
